The keeper's dive is fixed in code: it reacts within 75 ground units, jumps with power 300 over 0.5 seconds, and then waits 1.25 seconds. Bot and human keepers, or harder and easier ones, cannot be tuned separately from the inspector. Make these values adjustable per keeper, with today's numbers as the defaults.

TryJump decides whether to dive with a literal reach check, `Distance < 75F`. It then tweens Target with `DOJump (p, 300, 1, 0.5F)` and blocks the next dive with `Invoke ("after", 1.25F)`. Every keeper in a scene shares these four numbers. The only way to make a bot keeper less eager, or to give the human keeper a shorter dive, is to change the code. The rest of the class already exposes some of its tuning, such as `speed`, as public fields, so the dive can follow that pattern.

I want four public floats next to `Ontime`: a reach, a power, a duration and a cooldown. Their initializers are exactly 75, 300, 0.5 and 1.25, so unedited keepers behave as they do now. Unity probably fills these initializers in for instances whose saved data predates the fields. TryJump then reads the fields in place of the literals. I am keeping the single bounce argument of `DOJump` fixed. One arc is what the "CheerJump" animation is built around.

One new edge case appears once the cooldown can be set. A cooldown shorter than the duration would let a second DOJump start on Target while the first is still running, and the two tweens would fight. I therefore schedule `after` at the larger of the cooldown and the duration. With the defaults that is `Mathf.Max (1.25, 0.5)`, still 1.25 seconds, so nothing changes for existing keepers. With a cooldown of 0.3 and a duration of 0.5, Ontime stays set for 0.5 seconds and no second dive starts mid-arc.

The comments in TryJump quote 75, 1.25, 0.5 and 300. They need to name the fields instead, or they turn false as soon as someone tunes a keeper. For examples: a ball 80 ground units away produces no dive under both the present code and the new defaults, but it does produce a dive on a keeper whose reach is set to 100. A test should pin down that a fresh keeper still jumps Target above y 100 right after TryJump, as it does today. It should also check that raising `jumpPower` raises that peak.

@@ -41,6 +41,12 @@
 	public bool trow;
 	public float Distance;
 	public bool Ontime;
+	// Jump tuning: ground distance to the ball within which the keeper reacts, arc height,
+	// arc length in seconds, and the wait before another jump is allowed.
+	public float jumpReach = 75F;
+	public float jumpPower = 300;
+	public float jumpDuration = 0.5F;
+	public float jumpCooldown = 1.25F;
 	// Use this for initialization
 	void Start () {
 		meca = gameObject.GetComponentInChildren<Animator> ();
@@ -225,20 +231,20 @@
 		B.y = 0;
 		Distance = Vector3.Distance (A, B);
 
-		// Jumps only when the team is ready, the ball is under 75 ground units away, and the
-		// current ball holder is on the other team. Ontime then blocks another jump for 1.25
-		// seconds.
-		if (team.ready && Distance < 75F && team.WhoPlay.int_team != int_team && team.WhoPlay != this) {
+		// Jumps only when the team is ready, the ball is under jumpReach ground units away, and the
+		// current ball holder is on the other team. Ontime then blocks another jump for
+		// jumpCooldown seconds, never less than the jump itself lasts.
+		if (team.ready && Distance < jumpReach && team.WhoPlay.int_team != int_team && team.WhoPlay != this) {
 			if (!Ontime) {
 				Debug.Log ("TRY JUMMP");
 				meca.Play ("CheerJump");
 				Vector3 p = check_jump ();
 				p.y = 0;
-				// Tweens Target, not the body, along one 0.5-second arc with power 300; Move then
-				// pulls the body after it.
-				Target.DOJump (p, 300, 1, 0.5F);
+				// Tweens Target, not the body, along one arc of jumpDuration seconds with power
+				// jumpPower; Move then pulls the body after it.
+				Target.DOJump (p, jumpPower, 1, jumpDuration);
 				Ontime = true;
-				Invoke ("after", 1.25F);
+				Invoke ("after", Mathf.Max (jumpCooldown, jumpDuration));
 			}
 		}
 	}
